The certificate model stores every bunker figure twice, once per fuel: ROB on arrival, lifted quantity, ROB on departure from the bunker port and ROB at the next port are each split into a VLSFO and an MGO value, and the invoice amount into AMOUNT and AMOUNTMDO. Any screen or report that wants the combined figure has to add two nullable decimals itself. Each place decides on its own what a missing side means, so results can differ. The model should offer these combined figures directly. A total should be empty only when both parts are empty.

The model keeps the quantities as nullable decimals on purpose. The comment above the ROB group says each one can stay empty on its own, and the file's header says nullable types let a missing value stay null instead of becoming 0. The values always come in pairs: RobArrival_VLSFO with RobArrival_MGO, LiftedQuantity_VLSFO with LiftedQuantity_MGO, RobDepartureBunkerPort_VLSFO with RobDepartureBunkerPort_MGO, RobArrivalNextPort_VLSFO with RobArrivalNextPort_MGO, and on the money side AMOUNT with AMOUNTMDO. The class has no combined figure for any of these pairs.

That leaves the addition to the callers, and nullable arithmetic in C# is a trap. Writing RobArrival_VLSFO + RobArrival_MGO gives null as soon as either side is null. So a vessel that lifted 300 of VLSFO and no MGO at all would show no total lifted quantity, which is wrong. I know the mapping code already treats nulls inconsistently. AMOUNT becomes "0" when it is missing, but AMOUNTMDO becomes an empty string. A caller summing the two could easily pick up either convention. Putting the rule in the model gives every consumer the same answer.

The rule I want keeps the header's promise. If both sides of a pair are null, the total is null, so a missing pair stays apart from a real total of zero. If one side is null, it counts as zero and the total equals the other side. If both are present, the total is their sum. One private static helper, SumValues, holds that rule. Every total calls it, so the policy lives in exactly one place and the five properties cannot drift apart.

The totals are read-only properties: TotalRobArrival, TotalLiftedQuantity, TotalRobDepartureBunkerPort, TotalRobArrivalNextPort and TotalAmount. I place each one directly after the pair it sums, so a reader sees the inputs and the total together. Read-only matters here. A settable total could disagree with its parts, and then nobody would know which figure to trust. Computing on every read is cheap and always matches the current values.

I could instead add the totals as stored fields and fill them in the mapping code. That would spread the same logic into conversion code that lives elsewhere, and the stored value would go stale whenever a part changed after mapping. I could also change the parts to non-nullable decimals so plain addition works. That would throw away the explicit distinction the header describes, and it would break the HasValue checks the mapping code relies on. Both options are worse than a computed property.

I leave out the F10 to F17 lines and the prices. F12 is already labelled TotalofLines, so adding FUELOIL and MDOMGO across those lines would only invite confusion with it. Summing MTDPrice and MTDPriceMDO would be meaningless, because they are unit prices for different products. AMOUNT and AMOUNTMDO are both money amounts on the same certificate, so adding them is sound.

Take lifted quantities as an example. With LiftedQuantity_VLSFO at 300 and LiftedQuantity_MGO null, plain nullable addition gives null today. TotalLiftedQuantity will give 300. For ROB on arrival, with RobArrival_VLSFO at 100 and RobArrival_MGO at 25.25, TotalRobArrival is 125.25. For a certificate where neither AMOUNT nor AMOUNTMDO is set, TotalAmount is null, not 0. That matters to anyone who shows "no amount yet" differently from "amount zero".

CertificateDto mirrors the model by property name, so I have to ask what these new names do to that mirroring. The DTO has no Total properties. The explicit mapping assigns named properties one by one, so it neither reads nor writes them, and every existing assignment still compiles and yields the same strings. The header promises that the DTO mirrors the properties by name, so I extend that comment to say the totals are computed here and have no DTO counterpart, the way the ModFields remark already does for that property. Some code probably also copies properties by name through reflection. The F10–F17 summary hints at such copying, and it still has to be checked that it skips properties without a setter or that are missing on the other side. A get-only property reports CanWrite as false, so a well-behaved copier ignores it when writing to the model.

The comment above the quantity group says the DTO splits each quantity into a plain and an _M string and that the model keeps only the plain one. That stays true, because the totals sit beside the plain values and do not touch that split. No stored format or server contract changes, because nothing persists the totals.

A test should fix the three cases of the helper through the public properties. Both parts null gives null. One part null gives the other part. Both present gives the exact decimal sum, and a fractional case like 100 plus 25.25 guards against any slip into floating point. A second case should set a part after reading a total, then read again, to show the total follows the parts. One assertion should confirm that a certificate with AMOUNT null and AMOUNTMDO at 0 gives a TotalAmount of 0, not null. A zero on one side is a real value and must come through.

The change touches the header comment, one spot after each of the four quantity pairs, the spot after AMOUNTMDO, and the end of the class where the helper goes. The helper is private, so it adds nothing to the model's public surface. The public surface grows only by the five read-only totals.

@@ -3,6 +3,8 @@
  * prices and amounts, and DateTime? for most dates. CertificateDto mirrors these properties by
  * name as strings, so every numeric or date value has to be converted when moving between the two
  * types. Nullable types let a missing value stay null instead of becoming 0 or a default date.
+ * The Total properties are read-only sums computed here from their VLSFO/MGO or amount pairs and
+ * have no counterpart on CertificateDto.
  * VesselCode, VoyageNo, VendorRefNo, PortUNCode, Seq and IdVersion are the six parts joined into
  * the UniqueCode key of the DTOs.
  */
@@ -41,12 +43,44 @@
         /// </summary>
         public decimal? RobArrival_VLSFO { get; set; }
         public decimal? RobArrival_MGO { get; set; }
+        /// <summary>
+        /// Sum of RobArrival_VLSFO and RobArrival_MGO. A missing side counts as zero; the total is
+        /// null only when both are null.
+        /// </summary>
+        public decimal? TotalRobArrival
+        {
+            get { return SumValues(RobArrival_VLSFO, RobArrival_MGO); }
+        }
         public decimal? LiftedQuantity_VLSFO { get; set; }
         public decimal? LiftedQuantity_MGO { get; set; }
+        /// <summary>
+        /// Sum of LiftedQuantity_VLSFO and LiftedQuantity_MGO. A missing side counts as zero; the
+        /// total is null only when both are null.
+        /// </summary>
+        public decimal? TotalLiftedQuantity
+        {
+            get { return SumValues(LiftedQuantity_VLSFO, LiftedQuantity_MGO); }
+        }
         public decimal? RobDepartureBunkerPort_VLSFO { get; set; }
         public decimal? RobDepartureBunkerPort_MGO { get; set; }
+        /// <summary>
+        /// Sum of RobDepartureBunkerPort_VLSFO and RobDepartureBunkerPort_MGO. A missing side counts
+        /// as zero; the total is null only when both are null.
+        /// </summary>
+        public decimal? TotalRobDepartureBunkerPort
+        {
+            get { return SumValues(RobDepartureBunkerPort_VLSFO, RobDepartureBunkerPort_MGO); }
+        }
         public decimal? RobArrivalNextPort_VLSFO { get; set; }
         public decimal? RobArrivalNextPort_MGO { get; set; }
+        /// <summary>
+        /// Sum of RobArrivalNextPort_VLSFO and RobArrivalNextPort_MGO. A missing side counts as
+        /// zero; the total is null only when both are null.
+        /// </summary>
+        public decimal? TotalRobArrivalNextPort
+        {
+            get { return SumValues(RobArrivalNextPort_VLSFO, RobArrivalNextPort_MGO); }
+        }
         /// <summary>
         /// F10 to F17 each come as a FuelOIL or FUELOIL value paired with an MDOMGO value. The
         /// casing of these suffixes differs between properties and has to be matched exactly when
@@ -72,6 +106,14 @@
         public decimal? AMOUNT { get; set; }
         public decimal? MTDPriceMDO { get; set; }
         public decimal? AMOUNTMDO { get; set; }
+        /// <summary>
+        /// Sum of AMOUNT and AMOUNTMDO. A missing side counts as zero; the total is null only when
+        /// both are null.
+        /// </summary>
+        public decimal? TotalAmount
+        {
+            get { return SumValues(AMOUNT, AMOUNTMDO); }
+        }
         public string Prices { get; set; }
         public string CertificateStatus { get; set; }
         public DateTime? ETANEXTPORT { get; set; }
@@ -101,5 +143,18 @@
         /// ModFields has no counterpart on CertificateDto.
         /// </summary>
         public string ModFields { get; set; }
+
+        /// <summary>
+        /// Adds two nullable values, treating a null side as zero. Returns null when both are null
+        /// so that a wholly missing pair stays distinguishable from a real total of 0.
+        /// </summary>
+        private static decimal? SumValues(decimal? first, decimal? second)
+        {
+            if (!first.HasValue && !second.HasValue)
+            {
+                return null;
+            }
+            return (first ?? 0m) + (second ?? 0m);
+        }
     }
 }
